The save dialog always starts on the first format in its list, whatever the document is. Someone who opened a document in another format and saves it under a new name gets the first format unless they notice and switch the filter, and someone who exports several documents must pick the same format every time. The dialog should start on the document's own format when that is on offer, otherwise on the format last confirmed for the same kind of save during this session, and otherwise on the first one, as now. Nothing needs to persist between runs.

SaveDialog builds the list of extensions for the requested capabilities, turns it into the filter string and fills in the file name with its extension stripped off. It never sets FilterIndex, so the Windows Forms default of 1 applies and the dialog always comes up on the first entry. Once the user confirms, the chosen filter decides the extension through ChangeExtension, even over an extension typed by hand. The preselected entry is therefore what the file becomes unless the user acts on it.

That makes the stripped extension matter. The caller passes a default file name that normally carries the format the document came from, and the method throws that part away without using it. Suppose the offered list is .txt, .csv, .las and the default name is well.las. Today the dialog shows "well" with entry 1 selected, and pressing OK returns a path ending in .txt. I want entry 3 selected, so that pressing OK returns a path ending in .las.

The document's own format does not settle everything. I know that FileActions uses this method in two ways: with AdapterCaps.All for saving the document and with AdapterCaps.Curves for exporting it. In an export the document's extension is often one that the Curves list does not contain. With the same three entries and a default name of well.hlx, there is no match and the dialog would still fall to entry 1 each time. For that case the best hint is what the user confirmed last time, so a previous export to .las should bring the dialog up on entry 3.

So the order is own format first, then the last confirmed one, then the first entry. I considered letting the last choice win outright, but for plain saving that would be worse: saving one document as .csv would make the next one, opened from a different format, default to .csv as well. The price of my order is that a document which itself came from a .csv file starts its export on .csv, even if the last export went to .las. I accept that, because the capabilities alone do not tell the method which purpose it serves, and the filter stays one click away.

The remembered choice has to be kept per capability set and not as one value. Otherwise an export to .las would become the fallback for an ordinary save of a document without an extension. A dictionary keyed by AdapterCaps keeps the two apart, and any other combination gets its own slot without further work. It lives in a static field, which suits a static class, and it disappears with the process, so no stored setting is touched.

I store the extension and not the filter number. A number only means something relative to one particular list, whereas an extension can be looked up again in whatever list is being offered. It also lets both hints go through the same lookup. That lookup returns a zero-based position or -1, and the single conversion to the one-based FilterIndex happens when the starting entry is returned, mirroring the subtraction that SaveDialog already does after the user confirms.

The edge cases stay small. A default name without an extension gives an empty string from Path.GetExtension, and a null name gives null; neither equals a real extension, so both fall through to the next hint. The comparison ignores case, so WELL.LAS finds .las. An empty list ends at 1, which is the value FilterIndex has anyway. When the user cancels, nothing is recorded, because the value is written only inside the OK branch. It is written before the file itself is saved, so a save that fails later still counts as a choice, which seems right for a mere starting position.

One consequence deserves a thought. A document without an extension can now start a full save on whatever was confirmed last for AdapterCaps.All, and a curves-only format probably cannot hold everything such a document contains. The user could already choose that format, and the dialog shows which one is selected, so I do not add a special rule.

The signature of SaveDialog stays the same, as do the filter entries and their order, the initial folder and the way the returned path gets its extension. Callers compile as before and notice only a different starting entry. The opening comment of the file describes how SaveDialog depends on the order of the list; that order now also decides the starting entry, so the comment should say so.

A test should pin down the starting entry for five situations: an own extension that is offered, the same in upper case, one that is not offered with no earlier choice, one that is not offered after a confirmed choice, and a choice made under other capabilities, which must have no influence. It should also check that a cancelled dialog leaves the remembered format alone. Since the dialog is modal, such a test probably has to drive the window itself.

@@ -4,7 +4,8 @@
  * whose extension matches and delegate to it, showing any exception in a message box instead of
  * throwing it. The dialog helpers list the extensions of the adapters that fit the requested
  * capabilities and build the filter strings in that same order. SaveDialog relies on that order to
- * turn the chosen filter back into an extension.
+ * turn the chosen filter back into an extension, and to start on the entry of the document's own
+ * format or, when that one is not offered, of the format confirmed last for the same capabilities.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,8 @@
 
             string[] ext = GetExtensions(caps);
             dlg.Filter = GetSaveFilter(ext);
+            // The name below loses its extension, so the format it stood for is carried over here.
+            dlg.FilterIndex = GetStartFilterIndex(caps, ext, defaultfilename);
             dlg.FileName = Path.GetFileNameWithoutExtension(defaultfilename);
             dlg.InitialDirectory = folder;
 
@@ -99,6 +102,8 @@
                 // applies it even if the user typed a different one.
                 int extIndex = dlg.FilterIndex - 1;
                 result = Path.ChangeExtension(result, ext[extIndex]);
+                // Only a confirmed choice is remembered; a cancelled dialog changes nothing.
+                _lastSaveExt[caps] = ext[extIndex];
                 return result;
             }
             return null;
@@ -145,6 +150,40 @@
             ret.Append(GetSaveFilter(ext));
             ret.Append("|Все файлы|*.*");
             return ret.ToString();
+        }
+
+        /// <summary>
+        /// Returns the 1-based filter entry the save dialog starts on: the document's own format if
+        /// it is offered, else the format confirmed last for the same caps, else the first entry.
+        /// </summary>
+        private static int GetStartFilterIndex(AdapterCaps caps, string[] ext, string filename)
+        {
+            int index = IndexOfExtension(ext, Path.GetExtension(filename));
+            if (index < 0)
+            {
+                // Usual for an export, where the document's own format is often not in the list.
+                string last;
+                if (_lastSaveExt.TryGetValue(caps, out last))
+                    index = IndexOfExtension(ext, last);
+            }
+            // Nothing to go by, so start on the first entry.
+            if (index < 0) index = 0;
+
+            // ext counts from zero, FilterIndex from one.
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of value in ext, or -1 if it is not there.
+        /// </summary>
+        private static int IndexOfExtension(string[] ext, string value)
+        {
+            for (int i = 0; i < ext.Length; i++)
+            {
+                // A file name without an extension gives an empty or null value, which never matches.
+                if (string.Equals(ext[i], value, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
         }
 
         private static string GetSaveFilter(string[] ext)
@@ -179,5 +218,9 @@
 
         private static List<FileAdapter> _adapters;
 
+        // Extension confirmed last in the save dialog, per requested caps, so that exporting and
+        // saving do not influence each other. Kept for the running session only.
+        private static readonly Dictionary<AdapterCaps, string> _lastSaveExt = new Dictionary<AdapterCaps, string>();
+
     }
 }
